The stock item selection dialog says nothing when something goes wrong. Pressing OK with no product checked closes it as a success with an empty selection. A filter that matches nothing, or a dialog opened with no items at all, leaves a blank area that looks broken.

OK should be refused while nothing is checked, with a short explanation in Portuguese inside the dialog. An empty list and a filter without matches should each have their own message, and messages should go away once they no longer apply. Checked items hidden by the filter must still count, and Cancel stays as it is.

The OK handler today is a single assignment: it sets DialogResult to true whatever the state of the boxes. ItensSelecionados then filters marcas on IsChecked being true, so if nobody ticked anything the caller is told the dialog was confirmed and reads an empty list. The user gets no hint that the click achieved nothing. Because btOk is IsDefault, this is easy to hit by accident: typing a filter and pressing Enter is enough to confirm an empty selection.

The other silent case is the filter. The loop sets each box to Visible or Collapsed and stops there, so when no label contains the text every box collapses and the scroll area is simply empty. A dialog built from an empty list looks exactly the same. The user cannot tell a typing mistake from a missing catalogue, and neither looks different from a window that failed to load.

I want the explanation inside the window rather than in a MessageBox. For the filter a popup would be unbearable, since TextChanged fires on every keystroke, and having the OK refusal use a different channel from the filter notice would be odd. Disabling btOk until something is checked is another option, but a grey button does not say why it is grey, and the point here is to say why. So one TextBlock, docked at the bottom just above the buttons and collapsed when there is nothing to say, carries all three messages.

The check on OK has to look at every box, not only the visible ones. The existing comment states that collapsed boxes keep their check and still count in ItensSelecionados, so I use the same IsChecked == true test over the whole of marcas. Someone who ticks an item, then filters it out of sight and presses OK is still confirmed. Indeed, if the filter currently matches nothing but an item was ticked earlier, the no-match notice is showing and OK nevertheless succeeds, which is right.

Two examples make the difference concrete. With two items, none ticked, OK currently gives DialogResult true and an empty ItensSelecionados; afterwards the window stays open and shows "Nenhum produto marcado. Marque ao menos um ou clique em Cancelar." With the same two items and a filter of "xyz" that neither label contains, both boxes collapse today and nothing else happens; afterwards the text reads: Nenhum produto corresponde a "xyz". I quote the trimmed text as typed, not the upper-cased form used for matching, so the user recognises it.

Messages must not outlive their cause. Ticking any box clears the notice, because the Checked event means there is now a selection to confirm. Each filter change works the message out again, so a refusal left over from OK disappears when the user resumes typing. With an empty list the notice "Nenhum produto para selecionar." is set while the window is being built and stays: the empty case is tested before the no-match case, and OK leaves it in place instead of asking the user to tick something that does not exist.

For callers, the constructor and ItensSelecionados keep their shape. MapaDeCotacoesUserControl builds the view from a list and returns ItensSelecionados, and that still compiles and yields the same items for any real selection. What does change is that a true DialogResult now implies at least one item; leaving without choosing goes through Cancel. A caller that treats a confirmed empty list as meaningful would notice, which is probably nobody, but it is worth checking. The class comment promises that OK gives true, so it needs the new condition, and the comment on the space the ScrollViewer fills has to mention the message.

Tests on an STA thread should pin down that OK with nothing checked leaves the window open, that a checked but filtered-out item is still confirmed and returned, and that the three situations give three different texts. I would also cover the clearing: after a refused OK, ticking a box collapses the message, and after a filter with no matches, emptying the filter does the same.

@@ -11,13 +11,19 @@
 
 namespace GRBase.selecao.Views
 {
-    // Checks any number of stock items (WPF); a text filters the list by name or code. OK gives DialogResult true.
+    // Checks one or more stock items (WPF); a text filters the list by name or code. OK gives DialogResult true,
+    // but only with at least one item checked; otherwise the dialog stays open and says why.
     public class SelecaoDeItensDeEstoqueView : Window
     {
         /// <summary>
         /// Each CheckBox keeps its ItemDeEstoqueDTO in Tag, which ItensSelecionados casts back.
         /// </summary>
         private readonly List<CheckBox> marcas;
+
+        /// <summary>
+        /// Message above the buttons, collapsed while there is nothing to say.
+        /// </summary>
+        private readonly TextBlock aviso = new TextBlock { Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap };
 
         public SelecaoDeItensDeEstoqueView(List<ItemDeEstoqueDTO> itens)
         {
@@ -42,21 +48,33 @@
                 // ItensSelecionados.
                 foreach (var marca in marcas)
                     marca.Visibility = texto.Length == 0 || marca.Content.ToString().ToUpper().Contains(texto) ? Visibility.Visible : Visibility.Collapsed;
+                AvisarSobreLista(tbFiltro.Text.Trim());
             };
+            marcas.ForEach(m => m.Checked += (s, e) => MostrarAviso(null));
             var btOk = new Button { Content = "OK", Width = 80, Margin = new Thickness(4), IsDefault = true };
             // IsDefault makes Enter press OK, and IsCancel makes Esc close the window.
             var btCancelar = new Button { Content = "Cancelar", Width = 80, Margin = new Thickness(4), IsCancel = true };
-            btOk.Click += (s, e) => DialogResult = true;
+            btOk.Click += (s, e) =>
+            {
+                // Items hidden by the filter count here too, as they do in ItensSelecionados.
+                if (marcas.Any(m => m.IsChecked == true))
+                    DialogResult = true;
+                else if (marcas.Count > 0)
+                    MostrarAviso("Nenhum produto marcado. Marque ao menos um ou clique em Cancelar.");
+            };
             var botoes = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             botoes.Children.Add(btOk);
             botoes.Children.Add(btCancelar);
             var painel = new DockPanel();
             DockPanel.SetDock(tbFiltro, Dock.Top);
             DockPanel.SetDock(botoes, Dock.Bottom);
+            DockPanel.SetDock(aviso, Dock.Bottom);
             painel.Children.Add(tbFiltro);
             painel.Children.Add(botoes);
+            painel.Children.Add(aviso);
+            AvisarSobreLista(tbFiltro.Text);
             // Because it is added last, the ScrollViewer fills the space the DockPanel leaves
-            // between the filter and the buttons.
+            // between the filter and the message above the buttons.
             painel.Children.Add(new ScrollViewer { Content = lista, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = painel;
             Loaded += (s, e) => tbFiltro.Focus();
@@ -66,5 +84,25 @@
         /// IsChecked is a bool?, so it is compared with true.
         /// </summary>
         public List<ItemDeEstoqueDTO> ItensSelecionados => marcas.Where(m => m.IsChecked == true).Select(m => (ItemDeEstoqueDTO)m.Tag).ToList();
+
+        /// <summary>
+        /// Explains a list with nothing to show; clears the message when some item is visible.
+        /// </summary>
+        private void AvisarSobreLista(string filtro)
+        {
+            if (marcas.Count == 0)
+                MostrarAviso("Nenhum produto para selecionar.");
+            else if (marcas.All(m => m.Visibility == Visibility.Collapsed))
+                MostrarAviso($"Nenhum produto corresponde a \"{filtro}\".");
+            else
+                MostrarAviso(null);
+        }
+
+        // A null text hides the message.
+        private void MostrarAviso(string texto)
+        {
+            aviso.Text = texto;
+            aviso.Visibility = texto == null ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
